The piping inspector box looks the same whether the computed factors of safety pass or fail. The blue dashed outline never changes, so the only way to tell a failing box is to read the numbers in the label. The report and the double-click dialog also give no overall verdict. After a computation, the outline should show the outcome at a glance: one colour when the box is safe, another when any available factor is below one. The report should end with a matching plain-text verdict. A moved, resized or invalid box must not keep an old verdict.

Today the figure draws one dashed rectangle. The constructor strokes it with a blue brush through StrokeBrush and RepaintWithBrushes, and nothing changes that brush afterwards. Clicking the label runs GetTooltipContent. That method computes Fsuplift as (W + Workload) divided by the larger of pSup and A minus U. It computes Fspiping as (quplift + Workload) divided by d1. Both values go into a multi-line string, which UpdateLabel caches in lastContent along with the two corners. The numbers live only in that text, so nothing else in the figure can react to them.

Because the values exist only as text, the outline cannot reflect them, and the report cannot state a verdict without more arithmetic. The first step is to let the computation hand back the two factors together with the text. GetTooltipContent is private, so I can give it two out parameters without touching any other file. Both are nullable doubles. Null means that factor is not available.

Deciding when a factor is available has to follow what the report already prints. For piping, the report prints the value only when d1 > 0 && Fspiping >= 0, and otherwise prints "Piping Fs (Terzaghi) Not Available". I reuse exactly that condition so the verdict never rests on a number the user was told is unavailable. For uplift, the report prints the value unconditionally. I count it only when its denominator, Math.Max(pSup, A) - U, is positive and the quotient is neither NaN nor infinite. A NaN U can still reach this point, because U is reset only when A is a real nonzero number. A NaN factor compares false with anything, so without this filter it would quietly count as safe.

The verdict rule is then simple. If neither factor is available, there is no verdict. If any available factor is below a required value of 1.0, the box is unsafe. Otherwise it is safe. I keep 1.0 in one private constant named RequiredFs. A static helper, EvaluateFactors, turns a pair of factors into one of three states of a small private enum: None, Safe or Unsafe. The outline colouring and the report's verdict line both use that helper, so the two cannot disagree.

Colouring goes through the mechanism the constructor already uses: assign StrokeBrush, then call RepaintWithBrushes. That is probably what applies the stroke to the shapes in ShapeList. I map None to the original blue, Safe to green and Unsafe to red. Recalculate runs on every mouse enter and leave, and the base class probably paints its own hover look in MouseEnter. So I remember the state currently shown and repaint only when it changes. Otherwise every hover would reset the brushes and could fight the hover styling.

The cached factors must follow the same invalidation rule as lastContent. Recalculate shows the prompt "Click for Computations" when lastContent is null or either corner differs from the cached ones. In that branch I reset the outline to neutral. In the branch that shows lastContent again, I restore the verdict from the cached factors. In the "Invalid box" branch the outline also goes neutral. This keeps to the promise in the comment above the prompt: a moved or resized box never shows old numbers, and now it shows no old colour either. I extend that comment to say so. When the stage has no seepage output, Recalculate leaves the label untouched, and the colour is left untouched in the same way.

UpdateLabel copies the factors into lastFsUplift and lastFsPiping right after lastContent, inside the try. If the computation throws, neither the text nor the factors change, as the comment on UpdateLabel already states for the text and corners. The colour is applied after the corners are stored, so the state shown always matches the cache that Recalculate will later compare against.

For the report, the last str += that ends with infoForWarning is followed by one more line. It reads "Check: UNSAFE (Fs < …)" or "Check: OK (Fs >= …)", with the threshold formatted by NumericUtils.PrintFormat. When nothing is available it reads "Check: no factor of safety available". The double-click dialog shows the label text, and there the outline colour is not in view, so the verdict has to travel as text as well. DoubleClick filters only on "Invalid box" and on null, so the longer text does not change when the dialog opens.

Take the worked example from the comment above the factor formulas: W = 100, U = 0, Workload = 0, A = 40, pSup = 50, sovrappeso = 20. Today it gives Fsuplift = 100/50 = 2 and Fspiping = 80/20 = 4, printed with a blue outline. With the new lines both factors are available and at least 1. The outline turns green and the report ends with the OK line. Now lower W to 30 with everything else the same. Fsuplift becomes 30/50 = 0.6, quplift becomes 10, d1 stays 20, and Fspiping becomes 0.5. Today the outline is still blue. Under the new lines both factors are below 1, so the outline turns red and the report ends with the UNSAFE line.

A third case checks the availability rule. Keep W = 100 and raise sovrappeso to 50. Then d1 = 40 - 50 = -10, so the report already says piping is not available. Uplift is still 100/50 = 2. Only uplift counts, and the box is safe. If instead pSup and A were both 0 with U = 0, the uplift denominator would be 0. That factor would not count either, and with piping also unavailable the outline stays blue and the report says no factor is available.

Empty results need care. When GetPartialTopLinePoints returns null, GetTooltipContent returns an empty string. Both out parameters are assigned null at the very top of the method, so that path leaves the outline neutral. Assigning them first also satisfies the compiler on every return path.

I considered storing the verdict as a tint of the label background instead of the outline. The label is already semi-transparent white over the drawing, and the outline is the element that marks the inspected region. Colouring the box reads more directly. I also considered parsing the numbers back out of lastContent in Recalculate. That would tie the verdict to the output of NumericUtils.PrintFormat and the unit labels, which is fragile, so returning the values directly is cleaner.

The drawing object builds two figures, one on the view canvas and one on the edit canvas, each with its own cache. The verdict therefore colours only the figure whose label was clicked, just as the cached text appears only there today. That matches the present per-figure behaviour and needs no change in the drawing object.

A test should pin down EvaluateFactors on its own. Both null gives None. (2, 4) gives Safe. (0.6, 4) and (2, 0.5) give Unsafe. (null, 0.9) gives Unsafe. Exactly 1.0 gives Safe, since only values below the threshold fail. A second check should confirm that moving a corner after a computation puts the outline back to blue and the label back to the prompt.

@@ -46,6 +46,22 @@
         /// Result text of the last computation. It stays null until the label is first clicked.
         /// </summary>
         private string lastContent;
+        /// <summary>
+        /// Factors of safety of the last computation, null when the report marks them as not
+        /// available. They are cached and invalidated together with lastContent.
+        /// </summary>
+        private double? lastFsUplift;
+        private double? lastFsPiping;
+        /// <summary>
+        /// Available factors below this value make the box unsafe.
+        /// </summary>
+        private const double RequiredFs = 1.0;
+
+        private enum ResultState { None, Safe, Unsafe }
+        /// <summary>
+        /// The verdict the outline currently shows. The constructor strokes it blue, which is None.
+        /// </summary>
+        private ResultState shownState = ResultState.None;
 
         /// <summary>
         /// Asked to recalculate after a single click and after unselecting, if it is set.
@@ -241,14 +257,16 @@
                 if (ValidBox == true)
                 {
                     // The prompt replaces stale text as soon as either corner changes, so a moved
-                    // or resized box never shows old numbers.
+                    // or resized box never shows old numbers or an old verdict colour.
                     if (lastContent == null || lastMinPoint != vp.MinPoint || lastMaxPoint != vp.MaxPoint)
                     {
                         TooltipText.Content = "Click for Computations";
+                        ApplyResultState(ResultState.None);
                     }
                     else
                     {
                         TooltipText.Content = lastContent;
+                        ApplyResultState(EvaluateFactors(lastFsUplift, lastFsPiping));
                     }
 
                 }
@@ -256,6 +274,7 @@
                 {
                     // This text also stops DoubleClick from opening the dialog.
                     TooltipText.Content = "Invalid box";
+                    ApplyResultState(ResultState.None);
                 }
 
                 TooltipText.MinWidth = 30d;
@@ -300,6 +319,47 @@
         }
 
         /// <summary>
+        /// Sorts a pair of factors of safety into a verdict. Null factors are not available and
+        /// do not count; with none available there is no verdict.
+        /// </summary>
+        private static ResultState EvaluateFactors(double? fsUplift, double? fsPiping)
+        {
+            if (fsUplift == null && fsPiping == null)
+            {
+                return ResultState.None;
+            }
+            if ((fsUplift.HasValue && fsUplift.Value < RequiredFs) || (fsPiping.HasValue && fsPiping.Value < RequiredFs))
+            {
+                return ResultState.Unsafe;
+            }
+            return ResultState.Safe;
+        }
+
+        /// <summary>
+        /// Strokes the outline blue without a verdict, green when safe and red when unsafe. It
+        /// repaints only when the shown verdict changes, so hovering does not repaint each time.
+        /// </summary>
+        private void ApplyResultState(ResultState state)
+        {
+            if (state == shownState)
+            {
+                return;
+            }
+            shownState = state;
+            System.Windows.Media.Color color = Colors.Blue;
+            if (state == ResultState.Safe)
+            {
+                color = Colors.Green;
+            }
+            else if (state == ResultState.Unsafe)
+            {
+                color = Colors.Red;
+            }
+            StrokeBrush = new SolidColorBrush(color);
+            RepaintWithBrushes();
+        }
+
+        /// <summary>
         /// The wait cursor is reset in finally. If the computation throws, neither the cached text
         /// nor the corners change.
         /// </summary>
@@ -310,7 +370,11 @@
             {
                 
                 Mouse.OverrideCursor = Cursors.Wait;
-                lastContent = GetTooltipContent();
+                double? fsUplift;
+                double? fsPiping;
+                lastContent = GetTooltipContent(out fsUplift, out fsPiping);
+                lastFsUplift = fsUplift;
+                lastFsPiping = fsPiping;
             }
             finally
             {
@@ -323,6 +387,8 @@
             // computation.
             lastMinPoint = vp.MinPoint;
             lastMaxPoint = vp.MaxPoint;
+            // The outline follows the factors just cached with these corners.
+            ApplyResultState(EvaluateFactors(lastFsUplift, lastFsPiping));
 
             
             TooltipText.Content = lastContent;
@@ -331,11 +397,14 @@
         }
 
         /// <summary>
-        /// Returns an empty string when there are no top-line points in the box's X range. The
-        /// result is the multi-line report shown in the label.
-        /// </summary>
-        private string GetTooltipContent()
-        {
+        /// Returns an empty string, with both factors null, when there are no top-line points in
+        /// the box's X range. The result is the multi-line report shown in the label; each factor
+        /// is null when the report does not count it as available.
+        /// </summary>
+        private string GetTooltipContent(out double? fsUplift, out double? fsPiping)
+        {
+            fsUplift = null;
+            fsPiping = null;
             
             ParatiePlusModel.Model.ModelObject.ViewPort vp = ModelObject as ViewPort;
             List<PointXZ> points = PeldeRo_Utility.GetPartialTopLinePoints(Stage, vp.MinPoint.X.Value.Value, vp.MaxPoint.X.Value.Value);
@@ -575,6 +644,18 @@
                 double Fsuplift = (W + Workload) / (Math.Max(pSup, A) - U);
                 double d1 = A - sovrappeso;
                 double Fspiping= (quplift + Workload)/d1;
+
+                // A factor counts for the verdict only when it is a real number over a positive
+                // denominator; piping uses the same condition as its printed line below.
+                double upliftDenominator = Math.Max(pSup, A) - U;
+                if (upliftDenominator > 0 && !double.IsNaN(Fsuplift) && !double.IsInfinity(Fsuplift))
+                {
+                    fsUplift = Fsuplift;
+                }
+                if (d1 > 0 && Fspiping >= 0)
+                {
+                    fsPiping = Fspiping;
+                }
 
 
                 // Volumes carry the AREA unit label and pressures the FORCE label, both from the
@@ -613,6 +694,21 @@
                                 UomSystem.GetUomLabel(PhysicalTypeEnum.LENGTH, ParatiePlusModel.Model.Environment.CurrentUomSystem) +
                                     "; Zbase = " + NumericUtils.PrintFormat(Math.Max((double)d.ZMin, p0)) + " " +
                                 UomSystem.GetUomLabel(PhysicalTypeEnum.LENGTH, ParatiePlusModel.Model.Environment.CurrentUomSystem) + infoForWarning;
+
+                // The verdict repeats in text what the outline colour shows, so the dialog has it too.
+                ResultState verdict = EvaluateFactors(fsUplift, fsPiping);
+                if (verdict == ResultState.None)
+                {
+                    str += "\r\n" + "Check: no factor of safety available";
+                }
+                else if (verdict == ResultState.Unsafe)
+                {
+                    str += "\r\n" + "Check: UNSAFE (Fs < " + NumericUtils.PrintFormat(RequiredFs) + ")";
+                }
+                else
+                {
+                    str += "\r\n" + "Check: OK (Fs >= " + NumericUtils.PrintFormat(RequiredFs) + ")";
+                }
             }
 
             return str;
